In the Regional Indices window, a feed line with no last value or no change wipes what the row already showed: the missing figure is written anyway, most likely as zero, and a missing change also resets the colour of both cells. A blank description likewise erases the index name. A trader then reads a false "unchanged". Each row should keep the latest name, last value, change and colour it received until a line brings a new one. A figure never received should show as empty, not zero. A genuine zero must still be displayed.

UpdateData treats every line as a complete picture of the index. It reads field "83" into change, writes the description, writes field "73" into Last, writes change into Chg, and colours both cells by the sign of change. Nothing along that path asks whether the line actually holds a value for any of these, so whatever comes out of the conversion goes straight over what the row had before.

The cause is that absence and zero become the same thing. A field with no value goes through StringUtil.CastToString and then StringUtil.ToDouble, and what comes back is a plain double. I expect ToDouble to give 0 for blank text, which still has to be checked in that helper, but any double it returns would be wrong here, because the line said nothing about that figure. By the time the value reaches the cell, there is no way to tell that it was never sent.

Take a row with code IDX1. A first line brings "7120.5" under 73 and "-14.2" under 83, so Last shows 7120.5, Chg shows -14.2 and both are coloured for a fall. A second line brings "7131.0" under 73 and nothing under 83. Under the present lines Last becomes 7131.0, but change is probably 0, so Chg loses -14.2 and both cells take the colour of an unchanged index. With the new lines Last becomes 7131.0, Chg still reads -14.2 and the colour stays that of a fall.

The reverse case is worse to look at. If the second line brings "-20.1" under 83 and nothing under 73, the present lines put the converted blank into Last, so an index trading above seven thousand probably drops to 0 on screen. The new lines leave Last at 7120.5, set Chg to -20.1 and colour both cells by the new change. I cannot say from this code how often the vendor sends such lines, but a window fed by a stream of updates should not depend on every one being full.

So the decision has to be made before the conversion, on the text. I want a small reader that takes the line and a field key, answers whether a value is there, and hands back the number only when it is. UpdateData then writes a cell only on a yes. Testing the converted number instead, for instance skipping whenever it equals 0, would be shorter but wrong: an index that returns to exactly its previous close has a true change of 0, and the row would be stuck on the old figure and colour. Text "0" is not blank, so it is written like any other value.

Another option is to drop incomplete lines altogether. That would protect the row, yet it would throw away the fresh last value in the IDX1 example, and an index whose lines always lack one field would never appear at all. I also considered working out a missing change from the difference between two last values, but field 83 is the vendor's own change and its reference point is not something this window should guess. Keeping the latest figure received is the modest choice, and it invents nothing.

The colour belongs with the change. Both SetIGVCellPositiveColor calls take change as their argument, so they only make sense when a change has arrived; I move them under the same condition as the write to Chg. A line with only a last value then alters Last without touching its colour. A line with a change recolours both cells, including a Last that came earlier, which is what the existing rule about Last sharing the change's colour asks for.

For a code not seen before, Rows.Add gives a new row and there is nothing earlier to keep. If such a line has a last value but no change, I leave Chg empty instead of showing a zero, and Last keeps the grid's default colour until a change comes in. That is a visible difference from today, and an intended one: an empty cell says the figure is unknown, while 0 claims the index has not moved. The row itself is still added, so the index appears as soon as anything about it is received.

The description has the same weakness in another form. It is trimmed and written every time, so a blank one erases the name, and a null one would fail on Trim before any figure is written. I apply the same rule there: a description with something in it replaces the name, otherwise the name stays. A small blank test can serve both the description and the field reader, so that whitespace counts as no value in either place.

The reader keeps the lookup as it stands, by string key on GetFields(), and checks for null before converting. A Hashtable returns null for a key it lacks, and I think the collection is one, since its values go through CastToString. If it turned out to be a generic dictionary, the indexer would throw for a missing key, as it would today, and the reader would then need a key check; that is worth confirming. Text that is neither blank nor a number still goes to ToDouble exactly as now, because how to treat malformed figures is a separate question.

The two field keys become meaningful beyond a single read, so I give them names beside REGIONAL_INDEX. The comments need care too. The one in UpdateData says that two lines for the same code leave the second line's values, which stops being true when the second is incomplete. The overview at the top and the class summary should state the new rule as well. The constructor keeps its signature, so the main menu, which opens this form by type, is unaffected.

A test should send two lines for one code and check the row after each. The important cases are a second line without 83, one without 73, one with a blank description, and one with "0" under 83, which must replace an earlier -14.2 and neutralise the colour. One more should start a new code with no change and expect an empty Chg cell, then send the change and expect both cells coloured by it.

@@ -4,7 +4,9 @@
  * sends an "l" request followed by an "s" request for all codes ("*"); on close it unregisters and
  * sends the same request with "u". Socket threads call OnMessage, which keeps only lines of the
  * regional index type and queues them on the UI thread with BeginInvoke. There UpdateData inserts
- * or updates the row. The isDisposed flag, set on close, stops further lines from being queued.
+ * or updates the row, writing only the values the line carries, so that a line with no last value
+ * or no change leaves the row's earlier one standing. The isDisposed flag, set on close, stops
+ * further lines from being queued.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Quotes > Regional Indices: the world's stock indices from the news vendor's feed on the
     /// market gateway (icur; type 1.1, the rates being 1.2), each with its last value (field 73)
-    /// and change (field 83).
+    /// and change (field 83). When a line comes without one of them, the row keeps the latest
+    /// value received for it.
     /// </summary>
     public partial class FrmRegionalIndex : DevExpress.XtraEditors.XtraForm, IGeneralSocket
     {
@@ -33,6 +36,16 @@
         /// OnMessage drops lines of every other type.
         /// </summary>
         private const string REGIONAL_INDEX = "1.1";
+
+        /// <summary>
+        /// Key of the last value among a line's fields.
+        /// </summary>
+        private const string FIELD_LAST = "73";
+
+        /// <summary>
+        /// Key of the change among a line's fields; its sign colours both figures of the row.
+        /// </summary>
+        private const string FIELD_CHANGE = "83";
 
         /// <summary>
         /// Lets UpdateData be queued on the UI thread through BeginInvoke.
@@ -78,19 +91,31 @@
         {
             string code = data.GetCode();
             // A code seen before updates its row in place and a new code appends a row. For
-            // example, two lines for the same code leave one row holding the second line's values.
+            // example, two lines for the same code leave one row. It holds the second line's
+            // values, and the first line's wherever the second has none.
             iGRow row = gridRegionalIndex.Rows.KeyExists(code) ? gridRegionalIndex.Rows[code] : gridRegionalIndex.Rows.Add();
             row.Key = code;
-            // Fields are read by string key, "83" for the change and "73" for the last value; the
-            // change is parsed once because it also drives both colours below.
-            double change = StringUtil.ToDouble(StringUtil.CastToString(data.GetFields()["83"]));
-            row.Cells["Index"].Value = data.GetDescription().Trim();
-            row.Cells["Last"].Value = StringUtil.ToDouble(StringUtil.CastToString(data.GetFields()["73"]));
-            row.Cells["Chg"].Value = change;
-            // Both cells are coloured by the sign of the change, so Last takes the change's colour
-            // rather than a colour of its own.
-            IGridHelper.SetIGVCellPositiveColor(row.Cells["Last"], change);
-            IGridHelper.SetIGVCellPositiveColor(row.Cells["Chg"], change);
+            // A value the line does not carry leaves its cell alone. A figure that has never been
+            // received therefore stays empty instead of showing a zero.
+            string description = data.GetDescription();
+            if (!IsBlank(description))
+            {
+                row.Cells["Index"].Value = description.Trim();
+            }
+            double last;
+            if (TryReadField(data, FIELD_LAST, out last))
+            {
+                row.Cells["Last"].Value = last;
+            }
+            double change;
+            if (TryReadField(data, FIELD_CHANGE, out change))
+            {
+                row.Cells["Chg"].Value = change;
+                // Both cells are coloured by the sign of the change, so Last takes the change's
+                // colour rather than a colour of its own, and keeps it until the next change.
+                IGridHelper.SetIGVCellPositiveColor(row.Cells["Last"], change);
+                IGridHelper.SetIGVCellPositiveColor(row.Cells["Chg"], change);
+            }
         }
 
         #region IGeneralSocket Members
@@ -123,6 +148,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads one field of a line as a number. Returns false when the line has no value under
+        /// that key; a zero that the line does carry counts as a value.
+        /// </summary>
+        private static bool TryReadField(RegionalIndexAndCurrencyRespond data, string field, out double value)
+        {
+            value = 0;
+            object raw = data.GetFields()[field];
+            if (raw == null)
+            {
+                return false;
+            }
+            string text = StringUtil.CastToString(raw);
+            if (IsBlank(text))
+            {
+                return false;
+            }
+            value = StringUtil.ToDouble(text);
+            return true;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
             // Escape closes the form; returning true marks the key as handled, so it is not
